The analyzer only knows the latest cube root. Once a second one is made, the first stays in the project data, but the scene cannot return to it or to the sheet it was built from. A failed attempt is worse: the analyzer can be left naming a root that was never added, or pairing the old root with a half-loaded sheet. I want to list a scene's roots in the order they were made, switch to any of them or step back, and get the matching sheet each time. A failure must leave the current analysis untouched, and closing must close every sheet.

The analyzer describes the current analysis with two properties, atTabCube for the key of the cube root and ndSheet for the NodeSheet behind it. Both hold a single value. CubeRootAdd overwrites the first with a fresh CubeRoot key, CreateNodeSheet overwrites the second, and nothing keeps what was there before. GetCubeRoot simply looks up whatever key atTabCube holds at that moment, so an earlier root is out of reach through the analyzer as soon as a new one is made.

That is a pity, because the key is sequential precisely so that a new root does not displace an old table. Suppose the sequence gives CubeRoot_1 and then CubeRoot_2. After the second call atTabCube is CubeRoot_2, and nothing in the analyzer says that CubeRoot_1 was ever a root. A caller would have to guess the key, and even then it could not set atTabCube, whose setter is private, or recover the sheet.

The failure paths have a related cause. CubeRootAdd assigns atTabCube before it calls ndDiceProject.Add. If that call throws, the exception is shown and false is returned, but atTabCube already carries the new key. With CubeRoot_1 current and the second Add failing, GetCubeRoot asks for CubeRoot_2, which probably is not in the data at all, while the perfectly good first root is forgotten.

CreateNodeSheet has the same flaw with the sheet. It stores the new NodeSheet in ndSheet first and only then calls LoadSectorCube and ShapeFields, either of which can return false. On such a return atTabCube still names the old root, but ndSheet is the sheet that failed. This matters beyond the class, since AnalyzerTable reads scAnalyzer.ndSheet and AnalyzerEvaluator duplicates the result of GetCubeRoot, so the two can end up describing different analyses.

The tempting repair is to work on locals and publish them only at the end. I decide against it. AnalyzerTable takes the sheet from the analyzer, so loading, shaping or building the cube may well read ndSheet while CreateNodeSheet is still running, and adding a table to the project may likewise ask for the current root. I keep the moment of assignment as it is, remember the previous value, and put it back when the attempt fails.

For the history I want one small record per root, holding its key and the sheet that stood beside it. Two parallel lists would need to be kept in step by hand, and keeping the table itself would go against how the analyzer works today, where a root is always a key resolved through the project data. RootEntry is private, because callers only need keys, and CubeRootKeys hands those out as an array in the order the roots were made.

The record is written in CubeRootAdd, after the project accepts the table. That covers both ways of getting a root, since CreateNodeSheet ends in the same method. For a direct call, such as the one SceneImport makes, ndSheet is not touched today, and I leave that alone: the entry stores whatever sheet is current, possibly null. Selecting the root later therefore gives exactly the pair that was in force when it was made.

CubeRootSelect looks the key up among the remembered roots, checks that its table can still be found, and only then moves both properties. An unknown key, or null, gives false and changes nothing. The table check matters because a user may have removed the cube in the meantime. Whether the lookup by key answers with null or throws for a missing entry still has to be checked, so I handle both: null returns false quietly, and an exception is shown in the usual way before false is returned.

CubeRootBack starts from the position of the current key and walks towards the beginning until a selection succeeds. With CubeRoot_1, CubeRoot_2 and CubeRoot_3 remembered and the third current, it lands on CubeRoot_2 together with that root's sheet; if the table of CubeRoot_2 is gone, it goes on to CubeRoot_1. From the first root, or before any root exists, it returns false. The order is that of creation, not of visits, which keeps it predictable and matches the key list.

A removed table raises one more case. SequentialKey presumably hands out a key that is free, so a key may come round again after its table disappears. The history would then hold two entries with the same key, and a lookup would find the stale one with the wrong sheet. Dropping any earlier entry with that key just before the new one is stored prevents this, and doing it after the Add means a failed attempt leaves the history whole.

The very first attempt deserves separate thought. If no root exists and CreateNodeSheet fails, there is no analysis to protect, and putting ndSheet back to null would make ndPlainTable throw where it now answers from the failed sheet. So the sheet is put back only when atTabCube is set. A root made without any sheet is handled properly by the same condition: its null comes back after a failed attempt, because that null is part of the current analysis.

Closing needs to follow. Today Close reaches only the sheet in ndSheet, and a sheet replaced earlier is dropped without being closed. With several sheets alive on purpose that is no longer tolerable, so every sheet CreateNodeSheet constructs goes into a second list, and Close runs through it before clearing both lists. I do not close a failed sheet on the spot. What its Close does to the underlying table has to be checked, and a caller may want to retry with the same sheet id.

For existing callers the successful path is unchanged: the key, the table name, the order of assignment and Add, and the returned values remain as they are. What they can notice is that atTabCube and ndSheet survive a failure, and that older sheets are closed at the end. Selecting a root does not move the desktop's current table; the screen that offers the choice has to do that itself, since the analyzer only answers which root and sheet are current.

A test should make two roots from two sheets, step back, and check that atTabCube, GetCubeRoot and ndSheet all belong to the first, then select the second by key and check again. It should let the project refuse a third root and expect the second pair to be intact and the key list to have two entries. A sheet whose ShapeFields returns false should give the same result, while the same failure with no root leaves ndSheet filled. Finally, Close should reach each sheet once, the failed one included.

@@ -3,11 +3,13 @@
  * position or by key. New tables are registered through ndDiceProject under sequential keys:
  * CubeRoot_n for the cube the analysis starts from, whose key atTabCube remembers; Sheet_n for
  * plain sheets; and the table's own name plus _n for derived tables. For a plain-sheet analysis,
- * CreateNodeSheet keeps the NodeSheet that builds the cube root.
+ * CreateNodeSheet keeps the NodeSheet that builds the cube root. Every root is remembered with the
+ * NodeSheet that stood beside it, so the scene can return to an earlier root.
  */
 namespace HyperAnalyzer
 {
     using System;
+    using System.Collections.Generic;
     using SOLLALIX.Axis_Core;
     using SOLLALIX.Axis_Data;
     using SOLLALIX.Axis_Flatland;
@@ -74,6 +76,34 @@
 
         #region Gets_Sets
 
+        /// <summary>
+        /// One cube root: its key in rcData and the NodeSheet current when it was added, or null.
+        /// </summary>
+        private class RootEntry
+        {
+            internal readonly String atKey;
+            internal readonly NodeSheet ndSheet;
+
+            internal RootEntry(String parKey, NodeSheet parSheet)
+            {
+                atKey = parKey;
+                ndSheet = parSheet;
+            }
+        }
+
+        /// <summary>
+        /// The roots in the order they were made.
+        /// </summary>
+        private readonly List<RootEntry> lsRoots = new List<RootEntry>();
+
+        /// <summary>
+        /// Every sheet made here, failed ones included, so that Close reaches them all.
+        /// </summary>
+        private readonly List<NodeSheet> lsSheets = new List<NodeSheet>();
+
+        /// <summary>
+        /// Key of the current cube root, null before the first one.
+        /// </summary>
         internal string atTabCube { get; private set; }
 
         internal NodeSheet ndSheet { get; private set; }
@@ -87,6 +117,53 @@
         internal AnalyzerTable GetCubeRoot()
         {
             return this[atTabCube];
+        }
+
+        /// <summary>
+        /// The keys of all remembered roots, in the order they were made.
+        /// </summary>
+        internal String[] CubeRootKeys()
+        {
+            return lsRoots.ConvertAll(ndItem => ndItem.atKey).ToArray();
+        }
+
+        /// <summary>
+        /// Makes a remembered root current again, together with its NodeSheet. Returns false and
+        /// changes nothing if the key is no root or its table is gone. The desktop's current
+        /// table is not moved.
+        /// </summary>
+        internal bool CubeRootSelect(String parKey)
+        {
+            bool bResult = false;
+            try
+            {
+                RootEntry ndRoot = lsRoots.Find(ndItem => ndItem.atKey == parKey);
+                if (ndRoot == null || this[ndRoot.atKey] == null)
+                    return bResult;
+
+                atTabCube = ndRoot.atKey;
+                ndSheet = ndRoot.ndSheet;
+                bResult = true;
+            }
+            catch (Exception e)
+            {
+                ndScreen.ShowException(e, Name, "CubeRootSelect");
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Steps to the nearest root made before the current one whose table still exists.
+        /// </summary>
+        internal bool CubeRootBack()
+        {
+            int nCurrent = lsRoots.FindIndex(ndItem => ndItem.atKey == atTabCube);
+            for (int nRoot = nCurrent - 1; nRoot >= 0; nRoot--)
+                if (CubeRootSelect(lsRoots[nRoot].atKey))
+                    return true;
+
+            return false;
         }
 
 
@@ -118,12 +195,14 @@
         }
 
         /// <summary>
-        /// Each call makes a new CubeRoot key and points atTabCube at it, so GetCubeRoot returns
-        /// the latest root. A raw table is wrapped in an AnalyzerTable before it is named.
+        /// Each call makes a new CubeRoot key, points atTabCube at it and remembers it with the
+        /// current NodeSheet. If adding fails, the earlier root stays current. A raw table is
+        /// wrapped in an AnalyzerTable before it is named.
         /// </summary>
         internal bool CubeRootAdd(RawTable parRawTable, bool parFormat)
         {
             bool bResult = false;
+            string atBefore = atTabCube;
             try
             {
                 if (parFormat)
@@ -137,11 +216,14 @@
 
                 ndDiceProject.Add(parRawTable);
 
-
+                // A key can come round again once its table was removed; the old entry is stale.
+                lsRoots.RemoveAll(ndItem => ndItem.atKey == atTabCube);
+                lsRoots.Add(new RootEntry(atTabCube, ndSheet));
                 bResult = true;
             }
             catch (Exception e)
             {
+                atTabCube = atBefore;
                 ndScreen.ShowException(e, Name, "CubeRootAdd");
             }
 
@@ -177,14 +259,16 @@
         /// <summary>
         /// The order matters. LoadSectorCube may add the count column and move atAggIndex, and
         /// ShapeFields retypes the fields the cube groups and sums by. Only then is the cube built
-        /// and added as the root.
+        /// and added as the root. If any step fails, the current root gets its own sheet back.
         /// </summary>
         internal bool CreateNodeSheet(String parSheetId)
         {
             bool bResult = false;
+            NodeSheet ndBefore = ndSheet;
             try
             {
                 ndSheet = new NodeSheet(ndScene, parSheetId);
+                lsSheets.Add(ndSheet);
                 if (!ndSheet.LoadSectorCube())
                     return bResult;
                 if (!ndSheet.ShapeFields())
@@ -198,6 +282,12 @@
             {
                 ndScreen.ShowException(e, Name, "CreateNodeSheet");
             }
+            finally
+            {
+                // Without a root there is no analysis to return to, and the failed sheet stays.
+                if (!bResult && atTabCube != null)
+                    ndSheet = ndBefore;
+            }
 
             return bResult;
         }
@@ -225,7 +315,10 @@
         /// </summary>
         internal virtual void Close()
         {
-                ndSheet?.Close();
+                foreach (NodeSheet ndItem in lsSheets)
+                    ndItem.Close();
+                lsSheets.Clear();
+                lsRoots.Clear();
                 ndSheet = null;
                 ndScene = null;
         }
